The import folder scan in the strip-install dialog ignores which strip is being installed. If the folder holds files for more than one strip, the last file with each extension wins, so the TIFF of one strip can be paired with the PDF of another. Files such as SCAN.TIF are missed because the extension is compared case-sensitively.

Files named after the entered strip name should be preferred, ignoring case, and upper-case extensions should be recognised. Where no file carries the strip's name, a folder with lower-case extensions should give the same result as today.

The scan in UpdateFolderData clears four paths, walks the files that Directory.GetFiles returns for the import folder, and assigns each one to TiffFile, PdfFile, TplFile or PCIWedgeFile according to its extension. Each assignment overwrites the one before, so the last file with a given extension is what remains. Nothing in that loop looks at the strip name, although the params object already holds it.

That is fine while a folder contains exactly one strip. Once it contains two, the four paths are chosen independently of each other and of what the user typed. A mixed set is worse than a missing file, because every path is filled and each points to an existing file. Whether a later check notices the mismatch I would still have to confirm, but the scan itself gives no hint of it.

The extension test adds to this. Path.GetExtension keeps the case of the file name, and the comparison with ".tif" and the other three literals is an ordinary string equality. A file called SCAN.TIF is therefore skipped as if it were unrelated. The user sees the file in the folder, yet TiffFile stays empty.

Take a folder with Alpha.tif, Alpha.pdf, Beta.tif and Beta.PDF, returned in that order, and the strip name Beta. Under the present lines TiffFile ends as Beta.tif, since it comes after Alpha.tif, while PdfFile ends as Alpha.pdf, since Beta.PDF does not pass the comparison. Under the new lines both paths go to the Beta files. With the strip name Alpha, the present lines still give Beta.tif together with Alpha.pdf, and the new ones give the two Alpha files.

The strip name is the natural key. It is entered in the same dialog, it is copied into the params as the first of the view's values, and a matching base name is the simplest convention that needs no further input. A file chooser for each path would be more explicit, but it would need new members on the view and the dialog, which is much more than this problem calls for.

I compare the complete base name, not a prefix or a substring. With a prefix rule, a strip called Alpha would also claim Alpha2.tif, and the question of which file wins would return in another form. Path.GetFileNameWithoutExtension strips only the last extension, so a strip named "Wedge 1.5" still matches "Wedge 1.5.tif". The comparison ignores case because the user is typing a label and should not have to reproduce the spelling on disk.

When no file carries the strip's name, I want today's choice to stand. A folder with one strip and arbitrary file names is a legitimate input, and refusing it would turn a preference into a requirement. So the fallback remains the last file in the order Directory.GetFiles gives. I do not sort the list, since sorting could silently change the pick for folders that work now.

Accepting other spellings of the extension could disturb that fallback if done carelessly. Suppose a folder holds a.tif and B.TIF, in that order, and neither is named after the strip. Today a.tif is taken, because B.TIF is ignored. If both counted equally, B.TIF would win as the later one. I therefore keep a separate candidate for files whose extension differs only in case and use it only when nothing better exists. A folder with only SCAN.TIF then gives that file where it gave an empty path before.

This leads to three ranks for each extension: a file named after the strip, then one with the extension exactly as written, then one that differs only in its case. A name match outranks the spelling of the extension, because belonging to the right strip matters more than how a scanner writes its suffix. Within a rank the later file replaces the earlier one, as the present loop does.

The ranking is the same for all four kinds, so it belongs in one helper that takes the file list and an extension. Extending the four if blocks in place would mean three candidates for each of four kinds, twelve locals in one loop. With the helper, UpdateFolderData reads as four assignments over one directory listing, and the extensions become named constants next to the existing one for the chart data file.

An empty strip name needs care. A file called just ".pdf" has an empty base name, and comparing it with an empty strip name would count as a match. The name check therefore requires a non-empty strip name first, which also covers null. In that state only the two fallback ranks apply. I do not trim the name; a name with a stray trailing space simply finds no match and falls back.

Error handling keeps its shape. The listing and all four lookups run inside the same try, so any exception still reaches the catch, which clears the four paths and OutputFolder. The separate clearing before the loop is no longer needed, because the helper returns string.Empty when it finds nothing and each path is assigned either way. The strip name is only compared as text and never goes into a Path call, so odd characters in it cannot throw.

For the caller, the signatures stay as they are. The dialog calls Update with its current values, and what it will notice is that changing the strip name can now change the files selected, and possibly the warnings with them. That makes the order of the copy and the scan significant: the name must be in the params before the folder is read. It already is, but I note it beside the assignment so that nobody reorders it, and I mention the dependency in the summary of Update.

A test should use a temporary folder and read the paths the validator or installer receives. It should pin the Alpha and Beta example for both names, a strip name in different case from the file, and an empty strip name giving the last lower-case match. It should also cover a.tif beside B.TIF keeping a.tif, SCAN.TIF alone being found, and a folder without an .xml file leaving PCIWedgeFile empty. A file ending in .tiff should stay ignored, since only the case of the extension is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the strip-install dialog around one shared StripParamsTD. Init creates that object, the
  * validator and the installer, and must run first because every other method uses them. Update
- * copies the dialog's values into the params, rescans the import folder for source files, sends
+ * copies the dialog's values into the params, rescans the import folder for source files, where
+ * files named after the strip are preferred, sends
  * the validation warnings back to the view, and shows chart-data entry only for an internal
  * measurement device. InstallStrip hands the same params object to the installer. The Get methods
  * build combo-box item lists, each as an ArrayList returned as object.
@@ -41,6 +42,13 @@
         /// </summary>
         private const string QUARORIO_CHART_DATA_XML = "ChartData.xml";
 
+        // Extensions of the source files looked for in the import folder. Files that spell them
+        // in another case are accepted too, see FindSourceFile.
+        private const string TIFF_EXTENSION = ".tif";
+        private const string PDF_EXTENSION = ".pdf";
+        private const string TPL_EXTENSION = ".tpl";
+        private const string PCI_WEDGE_EXTENSION = ".xml";
+
         #region private members
 
         private IStripsDialogTD _view;
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// The params are updated before validation so the validator sees the files just found in
-        /// the import folder. The device check then uses the device id that was just copied.
+        /// the import folder. Which files are found depends on the strip name, so a changed name
+        /// can select other files. The device check then uses the device id that was just copied.
         /// </summary>
         public void Update(ViewStripParamsTD viewStripParamTD)
         {
@@ -179,6 +188,8 @@
         /// </summary>
         private void UpdateParams(ViewStripParamsTD viewStripParamTD)
         {
+            // The name has to be set before the folder is scanned, because the scan prefers files
+            // named after the strip.
             this._stripParams.StripName = viewStripParamTD.StripName;
             this._stripParams.ImportFolder = viewStripParamTD.ImportFolder;
             this._stripParams.MeasurementDeviceId = viewStripParamTD.MeasurementDeviceId;
@@ -196,42 +207,20 @@
         }
 
         /// <summary>
-        /// The four paths are cleared and then refilled by extension. If several files share an
-        /// extension, the last one returned by Directory.GetFiles wins. The comparison is
-        /// case-sensitive, so ".TIF" does not match. Any exception clears all five paths, including
-        /// OutputFolder.
+        /// Each of the four paths is set to the file that fits the strip best, or to an empty
+        /// string if the folder has no file of that kind. FindSourceFile defines the order of
+        /// preference. Any exception clears all five paths, including OutputFolder.
         /// </summary>
         private void UpdateFolderData()
         {
             try
             {
-                this._stripParams.PdfFile = string.Empty;
-                this._stripParams.TiffFile = string.Empty;
-                this._stripParams.TplFile = string.Empty;
-                this._stripParams.PCIWedgeFile = string.Empty;
-
-                foreach (string file in Directory.GetFiles(this._stripParams.ImportFolder))
-                {
-                    if (Path.GetExtension(file) == ".tif")
-                    {
-                        this._stripParams.TiffFile = file;
-                    }
-
-                    if (Path.GetExtension(file) == ".pdf")
-                    {
-                        this._stripParams.PdfFile = file;
-                    }
-
-                    if (Path.GetExtension(file) == ".tpl")
-                    {
-                        this._stripParams.TplFile = file;
-                    }
-
-                    if (Path.GetExtension(file) == ".xml")
-                    {
-                        this._stripParams.PCIWedgeFile = file;
-                    }
-                }
+                string[] files = Directory.GetFiles(this._stripParams.ImportFolder);
+
+                this._stripParams.PdfFile = this.FindSourceFile(files, PDF_EXTENSION);
+                this._stripParams.TiffFile = this.FindSourceFile(files, TIFF_EXTENSION);
+                this._stripParams.TplFile = this.FindSourceFile(files, TPL_EXTENSION);
+                this._stripParams.PCIWedgeFile = this.FindSourceFile(files, PCI_WEDGE_EXTENSION);
             }
             catch
             {
@@ -243,6 +232,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string if no file has the extension. A file named after the strip comes
+        /// first, then one with the extension exactly as given, then one whose extension differs
+        /// only in case. Within each of these groups the last file in the list wins.
+        /// </summary>
+        private string FindSourceFile(string[] files, string extension)
+        {
+            string stripFile = null;
+            string exactExtensionFile = null;
+            string otherCaseFile = null;
+
+            foreach (string file in files)
+            {
+                string fileExtension = Path.GetExtension(file);
+
+                if (!string.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (this.IsNamedAfterStrip(file))
+                {
+                    stripFile = file;
+                }
+                else if (fileExtension == extension)
+                {
+                    exactExtensionFile = file;
+                }
+                else
+                {
+                    otherCaseFile = file;
+                }
+            }
+
+            return stripFile ?? exactExtensionFile ?? otherCaseFile ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the whole file name without its extension, ignoring case. Without a strip name
+        /// no file matches.
+        /// </summary>
+        private bool IsNamedAfterStrip(string file)
+        {
+            string stripName = this._stripParams.StripName;
+
+            return !string.IsNullOrEmpty(stripName)
+                && string.Equals(Path.GetFileNameWithoutExtension(file), stripName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
